The line mesh only looks right for lines that run roughly left to right. Wherever the line runs straight but not horizontally, the two vertices of a point are pushed vertically instead of across the line. A sloped straight run comes out thinner than it should. A vertical run collapses to zero width. The two end points always get a vertical cap, even when the first or last segment is steep. The strip should keep its intended thickness across the line whichever way the line runs. Graphs that run left to right must keep their vertex order, winding and UVs.

For every point, updateVertices builds two vertices at centerPos plus and minus widthDir times width times widthMagnitude. In the normal branch, widthDir starts as (l1 + l2) / 2, where l1 and l2 are the unit directions towards the left and right neighbours. If the absolute y of that vector is below 0.01, it is replaced with straight up, (0, 1, 0). After normalising, the sign of widthDir.y decides which vertex goes into slot 2i, so slot 2i always holds the upper vertex. The endpoint branch uses the same steps, but its neighbours are fake: the point itself minus and plus (1, 0). The sum is therefore always zero, the fallback always fires, and the end cap is always vertical with a half-width of 0.4 times width.

The weak spot is that fallback test. It checks only the y component, and it assumes a vanishing bisector means the line runs horizontally. Take a straight run at any other angle, for example (0,0), (1,1), (2,2) with width 1. At the middle point l1 + l2 is zero, so widthDir becomes vertical. The vertices land at (1, 1.4) and (1, 0.6). Measured across the line, the half-thickness is 0.4 times cos 45°, about 0.283, not 0.4. A vertical run (0,0), (0,1), (0,2) is worse. The vertical fallback points along the line, so both vertices, (0, 1.4) and (0, 0.6), lie on the line itself and the strip has no area at all. The test can also fire when the bisector is large but its y happens to be near zero. That happens at a sharp corner pointing along x, and there straight up is wrong too. The endpoints have the same problem by construction: a steep first segment gets a vertical cap, so the strip pinches where it starts and ends.

Another detail shows the right fix. For two unit vectors, (l1 + l2) · (l2 − l1) = |l2|² − |l1|² = 0. So the bisector is always perpendicular to l2 − l1, the direction of travel from the left neighbour to the right one. Whenever that travel direction exists, the bisector is just plus or minus the left-hand normal of the travel direction, (−t.y, t.x). On a straight run the bisector vanishes, but the normal does not. So the direction I want is simply the left normal of l2 − l1. It equals the bisector at every corner, it stays correct on straight runs at any angle, and it always points to the same side of the line. With a fixed side, vertex order no longer needs the y-sign test, which is the second thing that breaks for lines that are not left to right.

I will put this in a private computeWidthDir(l1, l2). The other option the code suggests is to keep the bisector and just test its full magnitude instead of its y. That would fix the straight-run case, but the replacement would still need the travel normal. It would also keep the y-sign ordering, which flips sides on vertical stretches, and it would mishandle coincident points. Using the travel normal directly is simpler and covers all of these.

The travel direction is missing only when l2 − l1 is tiny. That happens when the line folds straight back on itself, or when both neighbours sit on the point so both directions are zero. If its magnitude is below 0.01, I fall back to the bisector, flipped so its y is not negative, which mirrors today's "upper vertex first" rule. If the bisector is also tiny, I return (0, 1, 0), which is what the current code gives for coincident points. When only one neighbour coincides with the point, one of l1 and l2 is zero and the travel direction is the other unit vector or its negative. Its normal is then perpendicular to the real segment. Today the bisector in that case is half of the other direction, so a sloped segment gets vertices along the line.

I also add a small setVertexPair(i, centerPos, widthOffset) that writes centerPos plus the offset into slot 2i and centerPos minus the offset into slot 2i + 1. Both branches repeat the same ordering block, and since the direction now carries its side, the ordering reduces to this one rule. Both branches call it.

For the endpoints, I keep the idea of a straight line through the point, but use the real segment. At index 0, the right neighbour is pointDatas[1] and the left one is its mirror image through the point. At the last index, the left neighbour is pointDatas[i − 1] and the right one is its mirror. Then l1 = −l2, so the dot product is still −1 and widthMagnitude stays at 0.4. The existing scale comment stays true. The computed direction becomes the normal of the first or last segment. The endpoint comment about fake horizontal neighbours and the fallback to straight up becomes false, so I rewrite it, and I rewrite the normal-branch comment about the bisector in the same way.

For left-to-right lines the vertex order is unchanged. There l2 has positive x and l1 negative x, so the travel direction has positive x and its left normal has positive y. Slot 2i therefore still gets the upper vertex, exactly as the y-sign branches do now. The triangle indices in updateTriangles and the UVs in updateUVs do not depend on geometry, so winding and texture mapping stay the same. A horizontal graph such as (0,0), (1,0) gives (0, ±0.4) at width 1 under both versions. The graph client lays its points out with x = i * boundWidth / (pointCount − 1), so x always increases. For that caller the only visible changes are the intended ones: sloped straight runs, steep spikes and steep ends get their full thickness.

With the new lines, the sloped run (0,0), (1,1), (2,2) at width 1 gives the middle point a travel direction of (0.707, 0.707) and a normal of (−0.707, 0.707). With the 0.4 scale, the vertices are about (0.717, 1.283) and (1.283, 0.717), a true half-thickness of 0.4 across the line. The vertical run gives (−0.4, 1) and (0.4, 1). A first point at (0,0) with its neighbour at (1,1) used to get (0, 0.4) and (0, −0.4). It now gets about (−0.283, 0.283) and (0.283, −0.283).

widthMagnitude is left alone. It still scales from 0.4 on straight runs to 1.0 at a fold. Changing how corners are mitred is a separate question from which way the width points.

A test should build meshes through Init and check several cases. For a horizontal graph, the vertices and their order should match today's values. For straight runs at 45° and 90°, and for steep endpoints, the vector from each point to vertex 2i should be perpendicular to the segment and have length 0.4 times width. A point that coincides with a neighbour should still get a non-degenerate pair. A fold-back and fully coincident points should fall back to the bisector and to vertical.

@@ -88,6 +88,36 @@
         triangles = new int[(pointDatas.Length - 1) * 6];
     }
 
+    /// <summary>
+    /// Returns the unit direction across the line at a point, given the unit directions l1 and l2
+    /// towards its left and right neighbours. It points to the left of the direction of travel
+    /// (from the left neighbour to the right one), so for a line running along +x it points up.
+    /// </summary>
+    private Vector3 computeWidthDir (Vector3 l1, Vector3 l2) {
+        Vector3 travelDir = l2 - l1;
+        if (travelDir.magnitude < 0.01f) {
+            // The line folds back on itself, or both neighbours sit on the point, so there is no
+            // direction of travel. Fall back to the bisector, kept pointing up, or to vertical.
+            Vector3 bisector = (l1 + l2) / 2f;
+            if (bisector.magnitude < 0.01f) {
+                return new Vector3(0f, 1f, 0f);
+            }
+            bisector.Normalize();
+            return bisector.y < 0f ? -bisector : bisector;
+        }
+        travelDir.Normalize();
+        return new Vector3(-travelDir.y, travelDir.x, 0f);
+    }
+
+    /// <summary>
+    /// Writes the two vertices of point i: vertex 2i on the widthOffset side, vertex 2i+1 on the
+    /// other. The offset always points to the same side of the line, so the strip never twists.
+    /// </summary>
+    private void setVertexPair (int i, Vector3 centerPos, Vector3 widthOffset) {
+        vertices[2 * i] = centerPos + widthOffset;
+        vertices[2 * i + 1] = centerPos - widthOffset;
+    }
+
     private void updateVertices() {
         for (int i = 0; i < pointDatas.Length; i++) {
             Vector3 centerPos = pointDatas[i].localPos;
@@ -95,34 +125,28 @@
 
             // Endpoint mode
             if (i == 0 || i == pointDatas.Length - 1) {
-                // The ends use fake horizontal neighbours, so l1 + l2 is zero and the fallback to
-                // straight up applies. The dot product is -1, so the half-width is 0.4 * width.
-                Vector3 leftPos = pointDatas[i].localPos - new Vector2(1f, 0f);
+                // The ends mirror their only neighbour to the other side, so l1 + l2 is zero and
+                // the width is spread across the first or last segment. The dot product is -1, so
+                // the half-width is 0.4 * width.
                 Vector3 centerPos2 = pointDatas[i].localPos;
-                Vector3 rightPos = pointDatas[i].localPos + new Vector2(1f, 0f);
+                Vector3 leftPos;
+                Vector3 rightPos;
+                if (i == 0) {
+                    rightPos = pointDatas[1].localPos;
+                    leftPos = centerPos2 - (rightPos - centerPos2);
+                } else {
+                    leftPos = pointDatas[i - 1].localPos;
+                    rightPos = centerPos2 + (centerPos2 - leftPos);
+                }
                 Vector3 l1 = (leftPos - centerPos2).normalized;
                 Vector3 l2 = (rightPos - centerPos2).normalized;
 
-                Vector3 widthDir = (l1 + l2) / 2f;
-                if (Mathf.Abs(widthDir.y) < 0.01f) {
-                    widthDir = new Vector3(0f, 1f, 0f);
-                }
-                widthDir.Normalize();
+                Vector3 widthDir = computeWidthDir(l1, l2);
                 // Scale runs from 0.4 on a straight line (dot -1) through 0.7 at a right angle up
                 // to 1.0 when the line folds back.
                 float widthMagnitude = 0.7f + 0.3f * Vector3.Dot(l1, l2);
 
-                if (widthDir.y > 0) {
-                    Vector3 topPos = centerPos + widthDir * width * widthMagnitude;
-                    Vector3 bottomPos = centerPos - widthDir * width * widthMagnitude;
-                    vertices[2 * i] = topPos;
-                    vertices[2 * i + 1] = bottomPos;
-                } else {
-                    Vector3 bottomPos = centerPos - widthDir * width * widthMagnitude;
-                    Vector3 topPos = centerPos + widthDir * width * widthMagnitude;
-                    vertices[2 * i] = bottomPos;
-                    vertices[2 * i + 1] = topPos;
-                }
+                setVertexPair(i, centerPos, widthDir * width * widthMagnitude);
 
             // Normal mode
             } else {
@@ -133,26 +157,13 @@
                 Vector3 l1 = (leftPos - centerPos2).normalized;
                 Vector3 l2 = (rightPos - centerPos2).normalized;
 
-                // The bisector of the two neighbour directions. A straight run gives a near-zero
-                // vector, which is replaced by vertical.
-                Vector3 widthDir = (l1 + l2) / 2f;
-                if (Mathf.Abs(widthDir.y) < 0.01f) {
-                    widthDir = new Vector3(0f, 1f, 0f);
-                }
-                widthDir.Normalize();
+                // Spread across the line: the bisector of two unit directions is always
+                // perpendicular to their difference, so this is the bisector at a corner and the
+                // line normal on a straight run, whichever way the line runs.
+                Vector3 widthDir = computeWidthDir(l1, l2);
                 float widthMagnitude = 0.7f + 0.3f * Vector3.Dot(l1, l2);
 
-                if (widthDir.y > 0) {
-                    Vector3 topPos = centerPos + widthDir * width * widthMagnitude;
-                    Vector3 bottomPos = centerPos - widthDir * width * widthMagnitude;
-                    vertices[2 * i] = topPos;
-                    vertices[2 * i + 1] = bottomPos;
-                } else {
-                    Vector3 bottomPos = centerPos - widthDir * width * widthMagnitude;
-                    Vector3 topPos = centerPos + widthDir * width * widthMagnitude;
-                    vertices[2 * i] = bottomPos;
-                    vertices[2 * i + 1] = topPos;
-                }
+                setVertexPair(i, centerPos, widthDir * width * widthMagnitude);
 
             }
         }
